A phone typed the national way gets a wrong international number in most countries: a British 07700 900123 keeps its leading 0 behind +44, and a Belarusian 8 029 number keeps its 80 behind +375. Such numbers should come out as real, diallable ones, so the loyalty claim reaches the right guest. Italian numbers must keep their 0.

When the typed text has neither a + nor a leading 00, PhoneE164 puts the location's calling code in front of the digits. The only trunk prefix it knows is the Russian and Kazakh one, removed when cc is "7" and there are 11 digits. For every other country the prefix stays inside the number. With GB, "07700 900123" becomes "+4407700900123"; that is 13 digits, so the final length check lets it through and the caller gets a plausible but wrong phone instead of null. With BY, "8 029 1234567" becomes "+37580291234567" in the same way.

The calling code alone cannot say whether a leading 0 is a trunk prefix. Italy is the counterexample among the countries here: its 0 is part of the number, so "06 1234 5678" must remain "+390612345678". I therefore want an explicit set of the countries that drop the 0, rather than trimming zeros everywhere. The 8 of Russia and Kazakhstan and the 80 of Belarus need the 11-digit condition, because a ten-digit Russian number can itself begin with 8, as 800 numbers do.

Stripping the prefix and then falling into the existing test for an already present calling code would not be enough. A German "04921 1234567" leaves 49211234567 once the 0 is gone: 11 digits starting with 49, which that test would take for a complete international number and return as "+49211234567". A number that carried a trunk prefix is certainly national, so it should always get the code, giving "+4949211234567". The test stays for digits without a trunk prefix. A Russian 11-digit number starting with 7 now passes through it untouched and still gives the same "+7…" result, and "8 999 123-45-67" still gives "+79991234567".

One effect shows at the short end: a British "012345" passes today as "+44012345", eight digits, and becomes null because only seven remain without the 0. That is right, since the 0 never counted towards the international length. Guests already saved under a number with the stray 0 will probably not match the corrected one, which still has to be checked where phones are looked up. Tests should pin the British, Belarusian, German and Italian cases above, the Russian forms with 8, with 7 and with ten digits starting 800, and a lower-case country code, since the lookup of codes ignores case and the new set has to do the same.

@@ -19,9 +19,27 @@
         ["ES"] = "34", ["IT"] = "39", ["PL"] = "48", ["TR"] = "90", ["IL"] = "972", ["AE"] = "971", ["RS"] = "381",
     };
 
+    /// <summary>Countries whose national numbers are typed with a trunk 0 that the international form leaves out. Not Italy: its 0 is part of the number.</summary>
+    private static readonly IReadOnlySet<string> TrunkZeroCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "UA", "GE", "AM", "AZ", "KG", "GB", "DE", "FR", "TR", "IL", "AE", "RS",
+    };
+
+    /// <summary>The national number behind its trunk prefix; null when the digits carry none.</summary>
+    private static string? WithoutTrunk(string digits, string country, string cc)
+    {
+        if (TrunkZeroCountries.Contains(country)) return digits[0] == '0' ? digits[1..] : null;
+        // An 8 may also open the number itself (800...), so only the full trunk length counts.
+        if (digits.Length != 11) return null;
+        if (cc == "7" && digits[0] == '8') return digits[1..];
+        if (cc == "375" && digits.StartsWith("80", StringComparison.Ordinal)) return digits[2..];
+        return null;
+    }
+
     /// <summary>
     /// The typed phone as E.164 (<c>+79991234567</c>): a leading + keeps its country; a national number takes the
-    /// location's country code (a Russian or Kazakh trunk 8 is dropped); null when it is no phone (fewer than 8 or more
+    /// location's country code in place of its trunk prefix (8 in Russia and Kazakhstan, 80 in Belarus, 0 in the
+    /// <see cref="TrunkZeroCountries"/>); null when it is no phone (fewer than 8 or more
     /// than 15 digits, or a national number without a known country).
     /// </summary>
     public static string? PhoneE164(string? text, string? country)
@@ -34,8 +52,9 @@
         else if (raw.StartsWith("00", StringComparison.Ordinal)) full = digits[2..];
         else if (country is not null && CallingCodes.TryGetValue(country, out var cc))
         {
-            if (cc == "7" && digits.Length == 11 && digits[0] is '8' or '7') digits = digits[1..];
-            full = digits.StartsWith(cc, StringComparison.Ordinal) && digits.Length > 10 ? digits : cc + digits;
+            // Digits behind a trunk prefix are national even when they happen to begin like the country code.
+            if (WithoutTrunk(digits, country, cc) is { } national) full = cc + national;
+            else full = digits.StartsWith(cc, StringComparison.Ordinal) && digits.Length > 10 ? digits : cc + digits;
         }
         else return null;
         return full.Length is >= 8 and <= 15 ? "+" + full : null;
